When a font's table directory breaks off partway, loading fails, but the FontFile already holds the entries read up to that point. It is then left with an incomplete table list that looks like a real one. A directory that cannot be read to its end should register no tables at all. Fonts with a complete directory must register the same tables in the same order as today.

The loop in Load does two jobs per pass. It reads the tag, checksum, offset and length of one directory entry, and it immediately hands them to Header.AddTable. Reading can fail at any entry, because the number of passes comes from tableCount and not from the bytes that are really there. If a read throws on a later pass, the exception leaves Load, but the AddTable calls of the earlier passes have already happened. The FontFile then carries part of a directory, and nothing in the loop takes those entries back.

The comment above the loop gives 10 tables as 160 bytes, which makes a good example. Suppose the stream ends 100 bytes into that directory, and the reader throws at the end of the data, as I expect it does. Six entries take 96 bytes, the seventh tag takes the last 4, and the seventh checksum read fails. Under the present lines AddTable has run six times by then. With registration held back, it has run zero times and the same exception still leaves Load. For a complete directory of 10 entries, both versions make 10 AddTable calls with the same arguments in the same order.

I want to separate reading from registering: the loop collects one pending registration per entry, and a second loop runs them once the last entry is read. The alternative is to catch the failure and remove what was added, but that needs a removal operation on FontFile, which I would have to find or add, and it would still expose the partial state for a while. A list of Action delegates is enough here, because each delegate only forwards the four values to AddTable exactly as the reader returned them. The four variables are declared inside the loop body, so every delegate captures its own set. The loop counter is not captured.

Registration stays ahead of the Font call on Document. I could hold it back past that call too, so that a Document of the wrong type also registers nothing. However, I would first have to check that Font does not depend on the registered tables, and by that point the directory is at least complete. The offset table is still stored before the entries are read, so a broken directory leaves it set in the context. This change covers only the table entries in the FontFile. The class summary describes the order of these steps, so it has to state the new one, and the list and the delegate type need their two using directives.

A test should load a font whose directory is cut inside a later entry, then check that the exception still surfaces and that the FontFile has no tables. A second test should load an intact font and compare the registered tags, checksums, offsets and lengths, including their order. A directory with zero entries is worth a quick case as well: both loops simply do nothing.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a font's table directory from the codestream's stream and then loads a fixed set of tables
-/// into the shared context. Load seeks to the stream's start offset, stores the offset table and
-/// registers each directory entry with the FontFile. It then picks the standard or the extended
-/// table list by the document's outline kind, and finally marks the FontFile as loaded. The
+/// into the shared context. Load seeks to the stream's start offset, stores the offset table, reads
+/// the whole directory and only then registers its entries with the FontFile, so a directory that
+/// breaks off registers no table at all. It then picks the standard or the extended table list by
+/// the document's outline kind, and finally marks the FontFile as loaded. The
 /// constructor takes the context from the codestream, so the directory and all loaded tables share
 /// that one context.
 /// </summary>
@@ -29,6 +33,9 @@
             // Each directory entry is 16 bytes: a 4-character ASCII tag and three unsigned 32-bit
             // values for checksum, offset and length. For example, 10 tables occupy 160 bytes
             // after the offset table.
+            // A read can fail at any entry, so registration waits until the last one has been read.
+            // Otherwise the FontFile would keep the first part of a broken directory.
+            var registrations = new List<Action>();
             for ( var i = 0; i < tableCount; i++ )
             {
                 var tag = input.ReadAscii(4);
@@ -36,7 +43,13 @@
                 var offset = input.ReadUInt32();
                 var length = input.ReadUInt32();
 
-                Header.AddTable( tag, Layers, checksum, offset, length );
+                registrations.Add( () => Header.AddTable( tag, Layers, checksum, offset, length ) );
+            }
+
+            // The directory is complete; register its entries in the order they were read.
+            foreach ( var register in registrations )
+            {
+                register();
             }
 
             // Document must be a TrueTypeFontResource here; any other type gives null from the as
